When prices are computed from the ripartizioni, the labour percentage follows whichever level ends the safety search. A labour percentage on the third level is lost if that level has no safety percentage and a lower level, with safety but no labour, is read after it. The comments promise the first valid labour percentage. Safety and labour should each come from the first level, third to first, that carries a non-zero value. After a calculation, callers should also be able to read which level supplied each percentage, with zero meaning none, so a price can be explained.

The ripartizioni calculation walks the levels from the third to the first and stops looking up data once a level has a non-zero safety percentage. The labour percentage comes along as a side effect. Every lookup writes into the same percOpe variable, so what survives is whatever the last level read happened to contain, including zero.

That does not match the comment above PrezzoUnitarioConSicurezza, which says that the first valid labour value is the one used for the recalculation. The safety rule does follow its comment: zero means the level has nothing to say and the search goes on. For labour, zero overwrites a real value, and the end of the safety search also ends the labour search.

Take a third level with safety 0 and labour 30, and a second level with safety 5 and labour 0. The present loop reads level 3, sets percOpe to 30, finds no safety and continues. It then reads level 2, sets percOpe back to 0, accepts the 5 and marks the search as done. The 30 is gone, the check on percOpe fails, and the labour recalculation is skipped although the most specific level states a percentage. With separate searches the same input gives safety 5 from level 2 and labour 30 from level 3.

The opposite arrangement fails too. Suppose level 3 has safety 4 and labour 0, level 2 has an empty code, and level 1 has safety 2 and labour 25. Today the search ends at level 3 and percOpe stays 0, so the 25 on level 1 is never read. Under the new rule safety is still 4 from level 3, because a lower level cannot replace a value already found, and labour becomes 25 from level 1.

A smaller remedy would be to keep the loop and overwrite percOpe only when the new value is non-zero. That rescues the first example but turns a first-wins rule into a last-wins one: with labour 30 on level 3 and 20 on level 2, and safety only on level 2, the result would be 20. It also leaves the second example as it is, since the loop would still stop with the safety hit. The two percentages need their own stopping conditions.

I therefore move the search into one private method that fills both percentages and leaves the arithmetic on the article price where it is. Each level's values land in local variables first, and each is accepted only if that percentage has no level yet and the value is not zero. The loop ends early only when both have been found. Empty codes are still skipped without a lookup.

Once the two percentages can come from different levels, a returned price is harder to explain: the caller passes three codes and gets amounts back, with no hint of which code mattered. The class can answer that cheaply, because the search needs to know whether each percentage has been found anyway. I keep the chosen levels as two integer properties, 1 to 3, with 0 for none, and the search uses them as its own found markers. That avoids a pair of booleans that could drift from the reported values.

I prefer properties over extra ref parameters. PrezzoUnitarioConSicurezza already has a long signature and is called from LibroGenerico, RegistrazioneComputoMetrico and CalcoloImportiComputoSicurezza; changing it would force all of them to change for information they may not want. With properties those calls compile as they are, and anyone interested reads the levels right after the calculation.

State that outlives a call has to be reset carefully, because one calculator instance is probably used for many rows. I clear the levels at the start of PrezzoUnitarioConSicurezza, before the check on an empty class, so neither an empty class nor the price-list mode can report levels left over from the previous row. The search clears them again, since PrezzoUnitarioConRipartizioni is public and can be called directly. They are also cleared together with the other class variables.

CalcolaPrezzoSommaSicurezza overrides PrezzoUnitarioConRipartizioni with its own handling of the levels, so it does not go through the new search and its prices do not move. Its reported levels stay at 0 unless it sets them, which is why the setters are protected and the property comments spell this out. Whether a single level even makes sense where safety is summed is a decision for that class.

The safety arithmetic keeps its form. When a percentage is found it is stored, the safety amount is zeroed and ElaboraPrezzoSicurezza(-1.0) runs, exactly once as now. The only difference is that it runs after the search loop rather than inside it, and still before the labour step. The lookups take only a level and a code, so I see no way for that order to affect the article price.

Results do change for some existing data, and that is the point of the request. The labour amount and percentage differ wherever the level that ended the old search has a different labour value from the first non-zero one. If every level has zero labour, percOpe is 0 both before and after, and if the third level carries both values, such as 4 and 30, both versions pick 4 and 30. It still has to be checked whether ElaboraPrezzoManoOpera touches anything beyond labour; I expect it does not.

The cost is limited: at most three lookups per price, as in the worst case today. An article whose third level has safety but no labour now reads the lower levels as well, which is needed to find the labour value. The comment claiming that labour is recalculated in every case is wrong, since the check on percOpe directly below can skip it, so I reword it to say when it happens and what remains otherwise.

Tests should pin both mixed arrangements above, with the percentages and the reported levels: 2 and 3 for the first, 3 and 1 for the second. They should also cover labour present on several levels with no safety anywhere, where the third level must win and the safety level must read 0. A last case should run a ripartizioni price and then an empty class on the same instance, and expect both levels back at 0. A derived class that supplies fixed level data would probably be enough to drive these.

@@ -20,6 +20,18 @@
     public decimal PrezzoTotale { get => _prezzoTotale; set => _prezzoTotale = value; }
     public ComWin2016.Files.ABase.DatiFileArrotonda02 PtrTabellaArrotondamento { get => _ptrTabellaArrotondamento; set => _ptrTabellaArrotondamento = value; }
 
+    /// <summary>
+    /// Livello (1..3) della ripartizione che ha fornito l'aliquota di sicurezza nell'ultimo calcolo, 0 se nessuna.
+    /// Una classe derivata che ridefinisce PrezzoUnitarioConRipartizioni deve valorizzarlo da sé.
+    /// </summary>
+    public int LivelloSicurezza { get; protected set; }
+
+    /// <summary>
+    /// Livello (1..3) della ripartizione che ha fornito l'aliquota di mano d'opera nell'ultimo calcolo, 0 se nessuna.
+    /// Può essere diverso da LivelloSicurezza. Per le classi derivate vale quanto detto sopra.
+    /// </summary>
+    public int LivelloManoOpera { get; protected set; }
+
     public CalcolaPrezzo()
     {
       Init();
@@ -33,6 +45,7 @@
       PtrLavoro = null;
       PrezzoTotale = 0.0m;
       PtrTabellaArrotondamento = null;
+      AzzeraLivelliRipartizione();
     }
 
     // Calcola il prezzo elementare dall'elenco prezzi (usato in caso di ripartizioni/sicurezze a '0'
@@ -59,6 +72,53 @@
       return perc;
     }
 
+    // Azzera i livelli di ripartizione dell'ultimo calcolo
+    private void AzzeraLivelliRipartizione()
+    {
+      LivelloSicurezza = 0;
+      LivelloManoOpera = 0;
+    }
+
+    // Cerca le aliquote di sicurezza e di mano d'opera nelle ripartizioni, dalla terza alla prima
+    // .. Ogni aliquota viene presa dal primo livello che la riporta diversa da zero
+    // .. Le due ricerche sono indipendenti: i livelli scelti possono essere diversi
+    // .. Le aliquote non trovate ritornano a zero, con il relativo livello a '0'
+    private void CercaPercentualiRipartizioni(string ripa1, string ripa2, string ripa3,
+                                              ref decimal percSic, ref decimal percOpe)
+    {
+      string[] ripartizioni = { ripa1, ripa2, ripa3 };
+
+      percSic = 0.0m;
+      percOpe = 0.0m;
+      AzzeraLivelliRipartizione();
+
+      for (int livello = ripartizioni.Length; livello >= 1; livello--)
+      {
+        // Controlla se ripartizione è esistente
+        string ripa = ripartizioni[livello - 1];
+        if (String.IsNullOrEmpty(ripa)) { continue; }
+
+        // Recupera le aliquote del livello
+        decimal percOpeLivello = 0.0m;
+        decimal percSicLivello = PercentualeRipartizione(livello, ripa, ref percOpeLivello);
+
+        // Un'aliquota già trovata non viene sostituita da un livello inferiore
+        if (LivelloSicurezza == 0 && percSicLivello != 0.0m)
+        {
+          percSic = percSicLivello;
+          LivelloSicurezza = livello;
+        }
+        if (LivelloManoOpera == 0 && percOpeLivello != 0.0m)
+        {
+          percOpe = percOpeLivello;
+          LivelloManoOpera = livello;
+        }
+
+        // Trovate entrambe, i livelli restanti non servono
+        if (LivelloSicurezza != 0 && LivelloManoOpera != 0) { break; }
+      }
+    }
+
     // Effettua clear di variabili
     public void DisposeDati()
     {
@@ -69,12 +129,16 @@
     // .. Ritorna lo stesso valore se non trova nulla nelle ripartizioni o se non esistono ripartizioni
     // .. Il primo importo di sicurezza valido viene aggiunto al prezzo iniziale
     // .. Il primo importo di mano d'opera valido viene ricalcolato moltiplicando %mop*prezzo elementare
+    // .. Sicurezza e mano d'opera possono provenire da livelli diversi (vedi LivelloSicurezza e LivelloManoOpera)
     public virtual void PrezzoUnitarioConSicurezza(string classe, int sudd, int colPrz, string ripa1, string ripa2, string ripa3, 
                                          ref decimal przTot, ref decimal przNetto, ref decimal przSicu, 
                                          ref decimal przManoOpera, ref decimal percManoOpera, double percMagg)
     {
       // Memorizza il prezzo totale iniziale
       PrezzoTotale = przTot;
+
+      // I livelli del calcolo precedente non devono restare validi (classe vuota o calcolo da elenco prezzi)
+      AzzeraLivelliRipartizione();
 
       // Se richiesta non esiste alcuna classe di EP, ritorna immediatamente
       if (!String.IsNullOrEmpty(classe))
@@ -115,6 +179,8 @@
     }
 
     // Calcola il prezzo applicando le percentuali di sicurezza e mano d'opera delle ripartizioni
+    // .. Ognuna delle due percentuali viene dal primo livello (dal terzo al primo) che la riporta diversa da zero
+    // .. Al ritorno LivelloSicurezza e LivelloManoOpera indicano i livelli utilizzati
     public virtual void PrezzoUnitarioConRipartizioni(string classe, int sudd, int colPrz, string ripa1, string ripa2, string ripa3,
                                           ref decimal przTot, ref decimal przNetto, ref decimal przSicu,
                                           ref decimal przManoOpera, ref decimal percManoOpera, double percMagg)
@@ -130,43 +196,21 @@
       PrezzoUnitarioConElencoPrezzi(classe, sudd, colPrz, prezzoArt);
       decimal prezzoUnit = (decimal)prezzoArt.PrezzoTotale;
 
-      // Presenza Ripartizioni (alla prima percentuale trovata si ferma)
-      bool trovatoRipa=false;
-      decimal percSic;
-      int i;
+      // Presenza Ripartizioni (sicurezza e m.o. cercate ognuna per proprio conto)
+      decimal percSic = 0.0m;
       decimal percOpe = 0.0m;
-      string ripa = "";
-      // Levels are tried from the third down to the first, and the first one with a non-zero
-      // safety percentage wins. Empty codes are skipped. percOpe is overwritten by every level
-      // read up to that point, so it comes from the winning level, or from the last non-empty
-      // level read when none wins.
-      for (i=3; i >= 1; i--)
-      {
-        // Ciclo sulle tre ripartizioni possibili (partendo dalla terza)
-        if (i == 1) { ripa = ripa1; }
-        else if (i == 2) { ripa = ripa2; }
-        else if (i == 3) { ripa = ripa3; }
-
-        // Controlla se ripartizione è esistente
-        if (!String.IsNullOrEmpty(ripa) && !trovatoRipa)
-        {
-          // Recupera dati dell'articolo
-          percSic = PercentualeRipartizione(i, ripa, ref percOpe);
-
-          if (percSic != 0.0m)
-          { prezzoArt.PercentualeSicurezza = (double)percSic;
-            // The safety amount read from the list is cleared, so only the level's percentage sets
-            // it.
-            prezzoArt.PrezzoSicurezza      = 0.0;
-            prezzoArt.ElaboraPrezzoSicurezza(-1.0);
-          }
-          // A level with zero safety does not stop the search, so a lower level can still supply
-          // the percentage.
-          if (percSic != 0.0m) { trovatoRipa = true; }
-        }
-      }
-
-      // In ogni caso la m.o. viene sempre ricalcolata
+      CercaPercentualiRipartizioni(ripa1, ripa2, ripa3, ref percSic, ref percOpe);
+
+      // Senza aliquota di sicurezza resta quanto letto dall'elenco prezzi
+      if (percSic != 0.0m)
+      { prezzoArt.PercentualeSicurezza = (double)percSic;
+        // The safety amount read from the list is cleared, so only the level's percentage sets
+        // it.
+        prezzoArt.PrezzoSicurezza      = 0.0;
+        prezzoArt.ElaboraPrezzoSicurezza(-1.0);
+      }
+
+      // La m.o. viene ricalcolata se un livello ne riporta l'aliquota, altrimenti resta quella dell'elenco prezzi
       if (percOpe != 0.0m)
       { prezzoArt.PercentualeManoOpera = (double)percOpe;
         // Cleared before it is recomputed from the percentage. When no level gives a labour
